When a layout group is given a bad position on insert or removal, the resulting error says neither which position was passed nor how many children the group had. Make these failures explain themselves, so a wrong index can be traced from the exception alone. Valid calls and the exception type must not change.

InsertElement and RemoveElementAt pass the index straight to the Elements list. A bad index is already rejected there with an ArgumentOutOfRangeException for "index", but that exception knows only about a generic collection. Its text does not give the rejected value, the child count or the kind of group involved. This matters most for removal, because scene code takes a position from IndexOf, which gives -1 for an element that is not a child. If that -1 ever reaches RemoveElementAt, the most useful clue is the value itself, and today it is missing from the message.

I check the index in both methods before touching the list and throw the same exception type with the same parameter name, so any existing catch block keeps working. The three-argument constructor also fills ActualValue and adds the value to the message. Catching the list's exception and wrapping it would either change the type or bury the useful text in an inner exception. Clamping the index or ignoring a bad one would hide the caller's mistake. I use GetType().Name because the class is a base, and the concrete group is what someone reading a log needs to know.

The two bounds differ. Insertion accepts an index equal to Elements.Count, which appends, while removal does not. With three children, InsertElement(3, element) still appends. RemoveElementAt(-1) throws now and will still throw, but the message will state a child count of 3, an allowed range of 0 to 2 and the actual value -1. An empty group needs its own wording for removal, since the general sentence would offer the range 0 to -1.

Subclasses that override these methods and call the base get the new text without any change. Whether they update their own per-child data before that call still has to be checked, but the order of events there stays as it is. Tests should pin down insertion at -1, at the count and at one past it, then removal at -1, at the count and from an empty group. They should check ParamName, ActualValue and that the children are untouched after a failure.

@@ -43,11 +43,29 @@
 
         public virtual void InsertElement(int index, ILayoutElement element)
         {
+            // An index equal to the count is valid here and appends the element.
+            if (index < 0 || index > Elements.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Cannot insert into {GetType().Name}: its child count is {Elements.Count}, so the index must be from 0 to {Elements.Count}.");
+            }
+
             Elements.Insert(index, element);
         }
 
         public virtual void RemoveElementAt(int index)
         {
+            if (index < 0 || index >= Elements.Count)
+            {
+                // An empty group has no valid index, so it gets its own wording instead of a range.
+                string reason = Elements.Count == 0
+                    ? "it has no children."
+                    : $"its child count is {Elements.Count}, so the index must be from 0 to {Elements.Count - 1}.";
+
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Cannot remove from {GetType().Name}: {reason}");
+            }
+
             Elements.RemoveAt(index);
         }
 
